The audio job tests cover the five message slots unevenly. After Upload All, only Walk's name in audio.xml and Clearance's format are checked. After Download All, only the Location message is compared byte for byte. Put, play, save and delete are exercised only for a few slot buttons and a few combinations of station kind. A slot that uploads under the wrong name, or whose buttons misbehave on one kind of station, could slip through. Every slot that has its own buttons should be driven through the full round trip, and through a refused unreadable file, on both station kinds. Upload All and Download All should be checked for all five slots.

The file describes its message folders as a bare string array, Slots, holding "Locator", "Acknowledgement", "Location", "Walk" and "Clearance". Filled derives each file name from it by lower-casing the folder and appending " tone.wav". Nothing else about a slot lives in that array. The button suffix, the audio.xml entry name and the name an is_POAS station stores the message under are all spelled out inline wherever a test needs them. That is why the Upload All test checks only two of the five slots. Each further slot would mean another pair of hand-written names, such as "walk tone.wav" against "walk_tone.wav", or "fdw.wav" against "clearance_tone.wav".

The rules are actually uniform, and the existing assertions already pin them down. On a station given the Catalogue, the stored file and the audio.xml fullname are the local name with its space turned into an underscore. On an is_POAS station, the stored file takes the slot's entry name, and audio.xml keeps the local name with its space. The entry names are the names in Catalogue: locator.wav, ack.wav, location.wav, walk.wav and fdw.wav. Each is also exactly the file name an is_POAS station uses, as walk.wav, location.wav and fdw.wav show in the existing checks. So a slot needs three facts: its folder, its button suffix, and its entry name.

I replace the string array with a small private Slot class holding Folder, Button and Entry, and keep the table under the name Slots in the same folder order. Filled still writes the tones in that order. The Cancel test's bound of Slots.Length - 1 still means "fewer than all five", because the table still has five rows. Clearance gets a null Button. Its Upload All and Download All behaviour is known, but no per-slot button for it is clicked anywhere, and I do not want to guess a control name. The Countdown slot stays out of the table: it is not a WAV folder, Filled does not fill it, and Download All is expected to report it missing.

Three small helpers next to Filled turn the rules into code. Local gives the file Filled writes, for example "acknowledgement tone.wav". Stored gives the station-side file name for a kind of station. Recorded gives what audio.xml should name. For Walk on the catalogue station, Stored and Recorded both give "walk_tone.wav". On the is_POAS station, Stored gives "walk.wav" and Recorded gives "walk tone.wav". Those are exactly the values the Upload All test hard-codes today, so the helpers reproduce the existing assertions rather than inventing new expectations.

I considered a Theory with eight InlineData rows per test. That would repeat the same list of button and station-kind pairs twice and drift from the table. A MemberData property that walks the table and yields each slot with a Button on both kinds keeps the table as the only source. I pass the member name as a string so the file does not depend on the C# version. The rows are the button suffix and the kind, both plain values that xUnit can show in the test name.

The first new Theory fills every folder and then puts only the chosen slot. It checks audio.xml names Recorded under the slot's entry, and that the stored file is mono 16 kHz 16-bit, the default format the other tests expect when the size and normalise boxes are left alone. It then plays and expects "Playing " plus the stored name. It saves through an answered file dialog and compares bytes. Finally it deletes, waits for the file to go and the form to be enabled, and expects the one message to be the delete confirmation. I assert only the prefix "Delete the audio file?", because I do not want to tie the is_POAS case to which name follows the blank line.

Having every folder filled matters for the put step: it shows that the put picks up only its own folder. On the catalogue station I check that no other slot's underscored local name reaches memory, and that every other entry still names the file it named in Catalogue. For example, putting Ack leaves walk.wav pointing at walk.wav. The catalogue station is probably created with nothing in memory besides the given audio.xml, so any tone there came from this put. On the is_POAS station I leave that check out, because what that station starts with in memory is less certain.

The second new Theory writes text into a bad.wav as the only file in the slot's folder, then puts it on both kinds. It expects a single message starting with "Error converting audio file" and no stored file, either the entry name on an is_POAS station or "bad.wav" on the catalogue one. On the is_POAS station it also expects no audio.xml. On the catalogue station it expects the slot's entry unchanged, which is the stronger statement that a failed conversion sends no catalogue either. The test relies on the folder's single file being selected by default, just as the put in the round trip does without any explicit selection.

In the Upload All test I keep the two explicit assertions, because they show concrete values. After them I add a loop over all five slots that checks Recorded against Named and the WAV format of the Stored file. For Ack on the catalogue station this expects "acknowledgement_tone.wav" in audio.xml and a 1/16000/16 file of that name in memory. On the is_POAS station it expects "acknowledgement tone.wav" and ack.wav. The loop that deletes the local tones before the download now takes each name from Local, which yields the same five paths as before.

After Download All, the existing comparison for Location stays. A loop then compares every slot's stored bytes with the file written back into its folder under the underscored local name. That is the same naming the Location check already shows for both station kinds, and it extends the check to the other four slots. On the catalogue station this includes Clearance, which sits next to old_clearance_tone.wav. The loop confirms that the partial-name file is not the one downloaded, which is the point of that station's setup.

The wait at the end of the download also covers the Walk and Acknowledgement lists, whose control names are already used in this file. They should settle on "walk_tone.wav" and "acknowledgement_tone.wav", as the Location list settles on "location_tone.wav". I fold these into one Pump condition, so the test still waits once and then moves on to the disconnect part unchanged.

The header comment gains a sentence saying the slot table drives the per-slot tests. The doc comment on Slots is rewritten to describe the table rather than an array of folder names. Nothing outside this class uses Slots, Local, Stored or Recorded, since they are private. The public Catalogue constant, which another test file uses to build its station, is untouched, so that use keeps compiling and gets the same XML.

Two edge cases need care. Locator is never normalised, and the round trip leaves both boxes unchecked, so its format assertion is the same as for the others. The poas Ack put is refused only for .opus files, and Filled writes WAV files, so Ack goes through on both kinds.

@@ -5,7 +5,8 @@
  * again. Results are read back from the station's memory folder: Named looks up the stored name in
  * audio.xml, and Wav reads the header and peak level. Tests built on new Station() take the
  * is_POAS branch; the others give the station audio.xml with Catalogue, and there spaces in names
- * become underscores.
+ * become underscores. Slots lists the five message folders with their buttons and audio.xml
+ * entries; the per-slot tests run once for each slot that has buttons, on each kind of station.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,52 @@
         internal const string Catalogue = "<Audios><Audio name=\"locator.wav\" fullname=\"locator.wav\" /><Audio name=\"ack.wav\" fullname=\"ack.wav\" />"
             + "<Audio name=\"location.wav\" fullname=\"location.wav\" /><Audio name=\"walk.wav\" fullname=\"walk.wav\" />"
             + "<Audio name=\"fdw.wav\" fullname=\"fdw.wav\" /><Audio name=\"cntdwn.wav\" fullname=\"countdown.advcount\" /></Audios>";
+        /// <summary>A message folder with the names the form and the station give it.</summary>
+        private sealed class Slot
+        {
+            /// <summary>The folder under Audio Files, as in "Audio Files\\Walk".</summary>
+            public readonly string Folder;
+            /// <summary>The suffix of the slot's Put, Play, Get and Delete buttons, or null where no button is clicked.</summary>
+            public readonly string Button;
+            /// <summary>
+            /// The name of the slot's entry in audio.xml, which is also the file an is_POAS
+            /// station stores the message under.
+            /// </summary>
+            public readonly string Entry;
+
+            public Slot(string folder, string button, string entry)
+            {
+                Folder = folder;
+                Button = button;
+                Entry = entry;
+            }
+        }
+
         /// <summary>
         /// The five message folders under Audio Files, in the order Filled writes them; each
         /// folder's lower-cased name plus " tone.wav" gives its file, e.g. Walk gives "walk
-        /// tone.wav".
+        /// tone.wav". The Clearance folder has no button of its own in these tests.
         /// </summary>
-        private static readonly string[] Slots = { "Locator", "Acknowledgement", "Location", "Walk", "Clearance" };
+        private static readonly Slot[] Slots =
+        {
+            new Slot("Locator", "Locator", "locator.wav"),
+            new Slot("Acknowledgement", "Ack", "ack.wav"),
+            new Slot("Location", "ExtendedPress", "location.wav"),
+            new Slot("Walk", "Walk", "walk.wav"),
+            new Slot("Clearance", null, "fdw.wav")
+        };
+
+        //! Each slot with buttons, once on the catalogue station and once on the is_POAS station.
+        public static System.Collections.Generic.IEnumerable<object[]> SlotsWithButtons
+        {
+            get
+            {
+                foreach (Slot slot in Slots)
+                    if (slot.Button != null)
+                        foreach (bool poas in new[] { false, true })
+                            yield return new object[] { slot.Button, poas };
+            }
+        }
 
         //! A 0.3 s stereo 44.1 kHz tone made by sox, at the given amplitude.
         private static string Tone(string path, double volume = 1)
@@ -90,13 +131,31 @@
             return System.Xml.Linq.XDocument.Load(h.Memory("audio.xml")).Descendants("Audio").First(a => (string)a.Attribute("name") == slot).Attribute("fullname").Value;
         }
 
+        //! The file Filled writes into a slot's folder, e.g. "walk tone.wav" for Walk.
+        private static string Local(Slot slot)
+        {
+            return slot.Folder.ToLower() + " tone.wav";
+        }
+
+        //! The file a station stores a slot's Filled tone under: the entry name on an is_POAS station, the local name with an underscore otherwise.
+        private static string Stored(Slot slot, bool poas)
+        {
+            return poas ? slot.Entry : Local(slot).Replace(' ', '_');
+        }
+
+        //! The name audio.xml gives a slot's Filled tone: the local name as it is on an is_POAS station, the stored name otherwise.
+        private static string Recorded(Slot slot, bool poas)
+        {
+            return poas ? Local(slot) : Stored(slot, false);
+        }
+
         //! The harness with one tone in each of the five WAV message folders.
         private static FormHarness Filled(Station st)
         {
             // The tones are written before the harness builds the form, so they are in place from
             // the start.
-            foreach (string slot in Slots)
-                Tone(Path.Combine(st.Dir, "Audio Files\\" + slot, slot.ToLower() + " tone.wav"));
+            foreach (Slot slot in Slots)
+                Tone(Path.Combine(st.Dir, "Audio Files\\" + slot.Folder, Local(slot)));
             return new FormHarness(st);
         }
 
@@ -226,6 +285,43 @@
             }
         }
 
+        [Theory]
+        [MemberData("SlotsWithButtons")]
+        public void EverySlotPutsPlaysSavesAndDeletesOnBothStationKinds(string button, bool poas)
+        {
+            Slot slot = Slots.Single(s => s.Button == button);
+            Station st = poas ? new Station() : new Station("", "audio.xml", Catalogue);
+            using (FormHarness h = Filled(st))
+            {
+                h.Connect();
+                // Every folder holds a tone, but only this slot's Put is clicked.
+                Run(h, () => h.Click("buttonPut" + slot.Button), "DONE");
+                string stored = Stored(slot, poas);
+                Assert.Equal(Recorded(slot, poas), Named(h, slot.Entry));
+                // Neither size nor normalize is checked, so the default 16-bit format comes out.
+                Assert.Equal(new[] { 1, 16000, 16 }, Wav(h.Memory(stored)).Take(3));
+                if (!poas)
+                    foreach (Slot other in Slots.Where(s => s != slot))
+                    {
+                        // No other folder's tone reaches the station, and every other entry still
+                        // names the file Catalogue gave it.
+                        Assert.False(File.Exists(h.Memory(Stored(other, false))));
+                        Assert.Equal(other.Entry, Named(h, other.Entry));
+                    }
+
+                Run(h, () => h.Click("buttonPlay" + slot.Button), "DONE");
+                Assert.Equal("Playing " + stored, st.Next("Playing "));
+                string saved = Path.Combine(st.Dir, "saved.wav");
+                h.Files.Enqueue(saved);
+                Run(h, () => h.Click("buttonGet" + slot.Button), "DONE");
+                Assert.Equal(File.ReadAllBytes(h.Memory(stored)), File.ReadAllBytes(saved));
+                // As for the single slots above, no DONE is awaited after the confirmation.
+                h.Click("buttonDelete" + slot.Button);
+                h.Pump(() => !File.Exists(h.Memory(stored)) && h.Form.Enabled);
+                Assert.StartsWith("Delete the audio file?", h.Messages.Single());
+            }
+        }
+
         [Fact]
         public void FolderIsWatchedAndAddFileToListPicksAFileElsewhere()
         {
@@ -275,10 +371,17 @@
                 // The Clearance message is stored as fdw.wav on the is_POAS station, and under its
                 // local name otherwise.
                 Assert.Equal(new[] { 1, 16000, 16 }, Wav(h.Memory(poas ? "fdw.wav" : "clearance_tone.wav")).Take(3));
+                // Every slot is sent, not only those two, and each is named and stored by the same
+                // rules.
+                foreach (Slot slot in Slots)
+                {
+                    Assert.Equal(Recorded(slot, poas), Named(h, slot.Entry));
+                    Assert.Equal(new[] { 1, 16000, 16 }, Wav(h.Memory(Stored(slot, poas))).Take(3));
+                }
 
                 // Removing the local tones lets the download be seen writing them back.
-                foreach (string slot in Slots)
-                    File.Delete(Path.Combine(h.Dir, "Audio Files\\" + slot, slot.ToLower() + " tone.wav"));
+                foreach (Slot slot in Slots)
+                    File.Delete(Path.Combine(h.Dir, "Audio Files\\" + slot.Folder, Local(slot)));
                 // Waits for the folder watch to shrink the Walk list to two items, so the download
                 // lands in an emptied folder.
                 h.Pump(() => h.Get<ComboBox>("comboBoxWalk").Items.Count == 2);
@@ -291,7 +394,14 @@
                 // Whatever name the station stores it under, the location message comes back as
                 // location_tone.wav with the same bytes.
                 Assert.Equal(File.ReadAllBytes(h.Memory(poas ? "location.wav" : "location_tone.wav")), File.ReadAllBytes(local));
-                h.Pump(() => h.Get<ComboBox>("comboBoxExtendedPress").Text == "location_tone.wav");
+                // Every slot comes back the same way: the stored bytes under the local name with
+                // an underscore, in the slot's own folder.
+                foreach (Slot slot in Slots)
+                    Assert.Equal(File.ReadAllBytes(h.Memory(Stored(slot, poas))),
+                        File.ReadAllBytes(Path.Combine(h.Dir, "Audio Files\\" + slot.Folder, Local(slot).Replace(' ', '_'))));
+                h.Pump(() => h.Get<ComboBox>("comboBoxExtendedPress").Text == "location_tone.wav"
+                    && h.Get<ComboBox>("comboBoxWalk").Text == "walk_tone.wav"
+                    && h.Get<ComboBox>("comboBoxAck").Text == "acknowledgement_tone.wav");
 
                 // A dropped link fails the upload and its one retry; DONE comes after the error only.
                 h.Agps.DisconnectNoReboot();
@@ -304,6 +414,30 @@
                 Run(h, () => h.Click("buttonUploadAll"), "Uploading Audio DONE");
                 Assert.StartsWith("Error putting all files", h.Messages.Last());
                 Assert.True(seen.IndexOf("error shown") < seen.IndexOf("Uploading Audio DONE"), string.Join(" | ", seen));
+            }
+        }
+
+        [Theory]
+        [MemberData("SlotsWithButtons")]
+        public void UnreadableFileIsRefusedInEverySlotOnBothStationKinds(string button, bool poas)
+        {
+            Slot slot = Slots.Single(s => s.Button == button);
+            Station st = poas ? new Station() : new Station("", "audio.xml", Catalogue);
+            // Text in a .wav file, which sox cannot read, as the only file in the slot's folder.
+            Directory.CreateDirectory(Path.Combine(st.Dir, "Audio Files\\" + slot.Folder));
+            File.WriteAllText(Path.Combine(st.Dir, "Audio Files\\" + slot.Folder, "bad.wav"), "not audio");
+            using (FormHarness h = new FormHarness(st))
+            {
+                h.Connect();
+                Run(h, () => h.Click("buttonPut" + slot.Button), "DONE");
+                Assert.StartsWith("Error converting audio file", h.Messages.Single());
+                Assert.False(File.Exists(h.Memory(poas ? slot.Entry : "bad.wav")));
+                // No catalogue is sent either: none appears on the is_POAS station, and the
+                // catalogue station's entry still names its old file.
+                if (poas)
+                    Assert.False(File.Exists(h.Memory("audio.xml")));
+                else
+                    Assert.Equal(slot.Entry, Named(h, slot.Entry));
             }
         }
 
